Showing a DoNetControl value's display name or standard name means reflecting over its enum fields every time, because aliases make ToString() unreliable. Grids and forms do this for every field on every render. Callers want a cheap, deterministic lookup of both names.

The enum stores each control type once per numeric value but declares many aliases, for example ten names for 0 and eleven for 3. The header comment says ToString() may return any name in an alias group, and that callers must deduplicate by value and take the first declared field. In practice this means every caller that wants the standard name or the [Description] text has to walk the fields with reflection and read attributes. That happens wherever search bars and form fields are built, such as the GridSearch constructions that pass DoNetControl.文本框 or DoNetControl.DateTime. So it is repeated per field and per request, and it allocates every time.

The value space is small and dense, 0 through RemoteImage. I want to resolve both names once, in a static constructor, into two string arrays indexed by value, and expose them as extension methods. Each lookup then becomes a bounds check and an array read. I do not want to rely on GetFields returning declaration order, because the runtime does not promise that. The file gives a more reliable marker: only the standard name of each group carries [Description]. Aliases never do, and the single members DropDownList_Tree, Excel and PDF carry it as well. A field with the attribute is therefore the standard one, whatever order reflection returns. The array length comes from the largest declared value, so a member appended later cannot overflow the table.

For a value with no declared member, such as a cast from 99, both methods fall back to control.ToString(), which gives "99". The enum's values and names stay untouched, so stored configuration and existing callers behave exactly as before. The header comment gains a pointer to the new lookups. A test should check that every value maps to the name carrying [Description] and that aliases resolve to that same name.

Examples: today DoNetControl.文本框.ToString() may yield "Text", "输入框" or another alias. GetStandardName() gives "TextBox" and GetDescription() gives "文本框". DoNetControl.JQ_TimeDate gives "DateTime" and "日期和时间".

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lanravia.Enum
 {
@@ -6,6 +8,7 @@
     /// 表单及搜索控件类型
     /// 各版本对同一控件的不同叫法为别名（数值相同，保存到配置表的值含义一致）；每组第一个为标准名，[Description]为显示名称。
     /// 注意：别名数值相同，ToString()返回组内哪个名称由运行时决定，列举时请按数值去重、按声明顺序取第一个字段。
+    /// 取标准名及显示名称请用 GetStandardName() / GetDescription()（按数值查表，不再每次反射）。
     /// </summary>
     public enum DoNetControl
     {
@@ -145,4 +148,48 @@
         [Description("远程图片显示")]
         RemoteImage = 26, 远程图片显示 = RemoteImage,
     }
+
+    /// <summary>
+    /// DoNetControl 标准名及显示名称查表（静态构造时反射一次，之后按数值下标读取）
+    /// </summary>
+    public static class DoNetControlExtensions
+    {
+        private static readonly string[] _names;
+        private static readonly string[] _descriptions;
+
+        static DoNetControlExtensions()
+        {
+            int max = 0;
+            foreach (DoNetControl v in System.Enum.GetValues(typeof(DoNetControl))) if ((int)v > max) max = (int)v;
+            _names = new string[max + 1];
+            _descriptions = new string[max + 1];
+            foreach (FieldInfo field in typeof(DoNetControl).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                //只有每组标准名带[Description]，别名不带
+                DescriptionAttribute attr = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attr == null) continue;
+                int value = Convert.ToInt32(field.GetValue(null));
+                _names[value] = field.Name;
+                _descriptions[value] = attr.Description;
+            }
+        }
+
+        /// <summary>
+        /// 标准名（每组第一个名称）
+        /// </summary>
+        public static string GetStandardName(this DoNetControl control)
+        {
+            int i = (int)control;
+            return i >= 0 && i < _names.Length && _names[i] != null ? _names[i] : control.ToString();
+        }
+
+        /// <summary>
+        /// 显示名称（[Description]）
+        /// </summary>
+        public static string GetDescription(this DoNetControl control)
+        {
+            int i = (int)control;
+            return i >= 0 && i < _descriptions.Length && _descriptions[i] != null ? _descriptions[i] : control.ToString();
+        }
+    }
 }
